A header record's four totals (TotalQty, TotalWeightc, TotalWeightn and TotalVolume) start as null, and adding an amount to a null total silently gives null. Callers that build a header up from detail amounts must handle this for each total. Let them call AddToTotals with the four amounts in that order. Missing amounts should change nothing, and a failed addition should leave all four totals as they were.

TotalVolume is a plain nullable decimal: the setter stores what it is given and the getter returns it. The header comment says the same of the class as a whole: number properties accept any value, and no total is derived from anything else. That is fine for loading a stored record, but awkward when a header is built up from several detail amounts. C# lifts addition over nullable types, so adding to a total that is still null gives null, with no exception to point at the mistake.

Take a fresh object and two details with volumes 2.5 and 4. Today, writing TotalVolume += 2.5m and then += 4m leaves TotalVolume null, because null plus anything is null. With the new method the first call stores 2.5 and the second stores 6.5. If a third detail has no volume, the total stays at 6.5, whereas a plain += with a null amount would wipe it back to null.

I could make the getters return 0 in place of null, but that would blur the difference between a total that was never set and one that is zero, and it would change what existing readers get. Starting the fields at zero has the same drawback. Recomputing totals inside a setter would break the promise that properties can be set in any order. An explicit method avoids all of this: nothing happens until a caller asks for it, and the setters stay as they are. I keep it a method, not a property, and add no field, so the serialized state of the object does not change. The null rule is the same for all four totals, so it sits in one small private helper.

Two edge cases need a decision. If both the total and the amount are null, the total stays null, so a header whose details carry no volume does not end up claiming a volume of zero. The other is overflow. Adding 1 to a total of decimal.MaxValue throws OverflowException, and if that happened on the third total after two had been stored, the header would be half updated. The header comment already promises that a rejected string assignment keeps the earlier value, so I work out all four sums first and store them only afterwards. Negative amounts are simply added, which matches number properties accepting any value and lets a caller take a detail back out.

The header comment needs a sentence on the new way totals can change, including that Number and the flags are not touched. Tests already read TotalQty on a header and expect 15, and that reading is unaffected. New tests should pin down amounts of 10 and 5 on a fresh object giving 15, a null amount leaving a set total alone, null staying null when no amount ever arrives, and an overflow in TotalVolume leaving TotalQty at its earlier value.

@@ -5,6 +5,8 @@
  * rejected assignment leaves the earlier value in place. Null always passes these checks. The
  * nullable number, date and flag properties accept any value. No property reads or changes
  * another, so they can be set in any order and no total or flag is derived from the others.
+ * Apart from their own setters, the four totals change only when a caller passes amounts to
+ * AddToTotals, which leaves Number and the flags alone.
  */
 using System;
 
@@ -280,6 +282,31 @@
             get { return _total_volume; }
         }
         /// <summary>
+        /// Adds one set of amounts to TotalQty, TotalWeightc, TotalWeightn and TotalVolume. A null
+        /// amount leaves its total as it is, and a total that is still null counts as 0 once an
+        /// amount arrives. Negative amounts are accepted and lower the total.
+        /// </summary>
+        public void AddToTotals(decimal? qty, decimal? weightc, decimal? weightn, decimal? volume)
+        {
+            // All four sums are worked out before any is stored, so an OverflowException in one of
+            // them leaves every total at its earlier value.
+            decimal? newQty = AddAmount(_total_qty, qty);
+            decimal? newWeightc = AddAmount(_total_weightc, weightc);
+            decimal? newWeightn = AddAmount(_total_weightn, weightn);
+            decimal? newVolume = AddAmount(_total_volume, volume);
+            _total_qty = newQty;
+            _total_weightc = newWeightc;
+            _total_weightn = newWeightn;
+            _total_volume = newVolume;
+        }
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            // Plain nullable addition would give null as soon as either side is null.
+            if (amount == null)
+                return total;
+            return (total ?? 0m) + amount.Value;
+        }
+        /// <summary>
         /// DeclareFlag and RelationFlag take any int or null with no check of allowed values. The
         /// class itself never reads them.
         /// </summary>
